A page of rooms carries its page index, page size and total room count, but nothing on it says how many pages there are or whether the caller can move back or forward. Every screen that shows a room list has to work this out itself, with its own rounding and its own handling of an empty list or a zero page size. The paged room list should report the total number of pages and whether a previous or next page exists, and it should state plainly that page numbers start at one. Existing fields and serialised data stay as they are.

The paged list today is a bare carrier: `PageIndex`, `PageSize` and `RoomCount` are plain auto-properties, and `RoomList` is a list created up front with no setter. The doc comment on the list says outright that nothing checks its length against `PageSize` or `RoomCount`. So the object knows everything needed to describe its place in the whole set of rooms, yet it answers none of the questions a caller building a pager actually asks: how many pages, is there one before, is there one after.

The first thing to settle is what `PageIndex` counts from, because every derived answer depends on it. The class never says. Elsewhere in the program a list is built with `PageIndex = 2`, `PageSize = 10`, `RoomCount = 12`, and rooms are then added to it. With twelve rooms at ten per page there are exactly two pages, so that index only names a real page if counting starts at one. I take it as one-based, which is probably how the producer of these pages treats it, and I write that into the property's documentation so the assumption is no longer silent.

The page count is the ceiling of `RoomCount` over `PageSize`. The obvious way to write it, adding `PageSize - 1` before dividing, can overflow when `RoomCount` sits near the top of the int range, so I use the integer quotient plus one when there is a remainder. A zero page size would throw on division, and a negative size or count has no sensible meaning, so the count is zero whenever either value is zero or below. An empty list therefore has zero pages rather than one.

Whether a previous page exists comes down to `PageIndex > 1`, but only when there are any pages at all; with zero pages there is nothing before the current one even if a stale index of 2 is left in the object. Whether a next page exists is `PageIndex < PageCount`. For an index past the end, say 5 of 2 pages, that reports no next page and a previous page, which is what a pager needs to walk back. An index below one reports a next page and no previous one; page one does come after it, so that stays consistent with the one-based reading.

I keep all three as read-only computed properties rather than stored fields or methods that take arguments. The class is marked `[Serializable]`, and binary serialisation works on fields, so getter-only properties that read the existing auto-properties add nothing to the serialised shape; a saved or transmitted list still has the same three numbers and the list. Storing a page count instead would invite it to drift from `RoomCount` and `PageSize`, which are public setters that callers change freely. Computing on each read also means the answers are right after an object initialiser, which is how callers build these lists today.

I deliberately do not tie anything to the number of items in `RoomList`. The page figures rest on `RoomCount` and `PageSize`, never on the list's contents, and I extend the list's doc comment to say so, so nobody reads `PageCount` as a check on the list's contents. The file header gains a sentence describing the derived figures and the one-based index, and the class gets a summary of its own, since it now does more than hold four values.

Worked through with the values above: `PageIndex` 2, `PageSize` 10, `RoomCount` 12. Today a caller gets only those three numbers. After the change `PageCount` is 12 / 10 = 1 plus 1 for the remainder of 2, so 2; `HasPreviousPage` is true because 2 > 1 and there are pages; `HasNextPage` is false because 2 is not below 2. With `PageIndex` 1 the same list reports no previous page and a next page. With `PageSize` 0 and any count, `PageCount` is 0 instead of a division error, and both flags are false for index 1.

A test should pin exactly these: an exact multiple (20 rooms at 10 gives 2 pages, not 3), a remainder (12 at 10 gives 2), an empty count and a zero page size both giving 0 pages, the first page having no previous page, the last page having no next page, and a stale index of 2 with zero pages reporting no previous page. Existing assertions on the room fields and on `RoomList` remain untouched.

@@ -2,7 +2,8 @@
  * Holds a room's configuration and state, plus a paged list of rooms. The constructor fills the
  * capacity, difficulty, type, mode and grade. The status starts as GameWait, and the room key
  * stays Guid.Empty until set. RoomListInfo carries the page index, size and total count alongside
- * the rooms of one page.
+ * the rooms of one page. It also derives the number of pages from the total count and page size,
+ * and whether pages exist before and after the current one, taking the page index as one-based.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,62 @@
             set { gamegd = value; }
         }
     }
+    /// <summary>
+    /// One page of rooms together with the figures needed to page through all of them. Page
+    /// numbers start at one.
+    /// </summary>
     [Serializable]
     public class RoomListInfo
     {
+        /// <summary>
+        /// The current page, counted from one.
+        /// </summary>
         public int PageIndex { get; set; }
+        /// <summary>
+        /// The number of rooms on a full page.
+        /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// The number of rooms across all pages.
+        /// </summary>
         public int RoomCount { get; set; }
 
         /// <summary>
+        /// The number of pages needed for RoomCount rooms at PageSize per page; zero when either
+        /// is zero or below.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || RoomCount <= 0)
+                {
+                    return 0;
+                }
+                return RoomCount / PageSize + (RoomCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when there are pages and one comes before PageIndex.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageCount > 0 && PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after PageIndex.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
         /// The list is created up front and exposed without a setter, so callers fill it in place;
-        /// nothing checks its length against PageSize or RoomCount.
+        /// nothing checks its length against PageSize or RoomCount. PageCount, HasPreviousPage and
+        /// HasNextPage rest on RoomCount and PageSize alone, never on what this list holds.
         /// </summary>
         private List<RoomInfo> roomlist = new List<RoomInfo>();
         /// <summary>
